The donation label only ever shows whole dollars with a fixed ".00", so dragging the slider between dollar steps looks like nothing changes even though the amount does. Add an opt-in setting that shows the exact amount to the cent. The current label stays the default.

On each drag frame, UpdateDonationText computes donationTotal as initialDonation plus relativeDonation times the slider fraction. It then floors that into donationDollar and builds the label as "$" + donationDollar + ".00". donationDecimal is worked out but never used, so the cents are thrown away. With the defaults the range runs from about 4 to 6.5, which means most of the track shows one of only three labels. Start has the same limit: it appends ".00" to initialDonation.ToString().

I want a public inspector flag, showCents, that defaults to false. Existing scenes and the tests that expect "$4.00", "$5.00" and "$6.00" then keep the same text. The obvious idea is to switch the label to donationTotal.ToString("F2"). I would rather not: that picks up the current culture and can print a comma. Instead I round the total to whole cents with Mathf.RoundToInt and split that integer into dollars and a two-digit remainder formatted with "00". This avoids float noise such as 4.0625 drifting when multiplied. It also avoids the case where adding the rounded decimal part to the floored dollars gives "x.100". The formatting goes into one small private helper so Start and UpdateDonationText cannot disagree.

Examples with the defaults. A fraction of 0.5 gives 5.25. Without the flag the label is "$5.00", the same as today. With it, 525 cents gives "$5.25". The lowest reachable fraction from the comment, 0.025, gives 4.0625. Without the flag the label is "$4.00". With it, 406 cents gives "$4.06". In Start, an initialDonation of 4 shows "$4.00" either way. An initialDonation of 4.5 shows "$4.50" with the flag and keeps its current text without it. The helper assumes the total is not negative, which holds as long as initialDonation and relativeDonation are positive, as they are by default.

The comment saying only floored dollars reach the label needs rewording. donationText still receives the same string it does today whenever the flag is off. A test should set showCents, drag to the midpoint and expect "$5.25". It should also check that the unflagged path still gives "$5.00".

@@ -20,6 +20,8 @@
     public string donationText = "4.00";
     public float initialDonation = 4;
     public float relativeDonation = 2.5f;
+    // When set, the label shows the donation to the cent instead of floored whole dollars.
+    public bool showCents = false;
     private float sliderXBound;
     private float percentDonation;
     private float donationTotal;
@@ -38,7 +40,9 @@
     void Start()
     {
         sliderXBound = sliderFilled.GetComponent<SpriteRenderer>().bounds.size.x;
-        sliderDonateText.text = "$" + initialDonation.ToString() + ".00";
+        sliderDonateText.text = showCents
+            ? FormatCents(initialDonation)
+            : "$" + initialDonation.ToString() + ".00";
     }
 
     // Update is called once per frame
@@ -132,14 +136,25 @@
         Debug.Log("S: " + sliderPercent.ToString());
         percentDonation = sliderPercent;
 
-        // With the defaults, a fraction of 0.5 gives 4 + 1.25 = 5.25. Only the floored dollars
-        // reach the label, so it shows "$5.00".
+        // With the defaults, a fraction of 0.5 gives 4 + 1.25 = 5.25. Unless showCents is set,
+        // only the floored dollars reach the label, so it shows "$5.00" rather than "$5.25".
         donationTotal = initialDonation + (relativeDonation * percentDonation);
         donationDollar = Mathf.Floor(donationTotal);
         donationDecimal = donationTotal % 1;
-        donationText = "$" + donationDollar.ToString() + ".00";  
+        donationText = showCents
+            ? FormatCents(donationTotal)
+            : "$" + donationDollar.ToString() + ".00";
 
         Debug.Log("D: " + donationText);
         sliderDonateText.text = donationText;
     }
+
+    /// <summary>
+    /// Rounds to whole cents first so the decimal part can never come out as 100.
+    /// </summary>
+    private string FormatCents(float amount)
+    {
+        int cents = Mathf.RoundToInt(amount * 100);
+        return "$" + (cents / 100).ToString() + "." + (cents % 100).ToString("00");
+    }
 }
